When a user reads a long card in read-only mode, scrolls down to the field they care about and switches to editing, the editable page opens at the top of the card. They have to find their place again every time, which is tedious on a phone screen. The editable page of the same card should open at the position where the read-only page was left, as soon as its content is tall enough. If the user has already started scrolling, leave them alone. Save prompts and all other navigation must behave as they do today.

The page wraps its card view in a ScrollView and then forgets about it. In BuildPage the callback stores InnerView and returns WrapInScrollView(view) directly, so no field refers to the scroll container afterwards. The page can therefore neither say how far it is scrolled nor move itself. Every page gets a fresh ScrollView, and a fresh one starts at offset 0, which is why the editable page of a card opens at its top.

The moment to fix this already exists. BeforeShowNext receives the next page as toShow, and IsNextPageForEditingCurrent recognises exactly the case I want: both pages hold the same model object, this page is read-only and the next one is not. At that point I have both pages in hand and navigation has not continued yet, so I can pass the offset from one to the other without any shared state.

The present condition hides that case, though. It is one chain of three alternatives, and IsChangeRangeTransfered is asked before IsNextPageForEditingCurrent. Two pages over the same model object normally have the same ChangeRangeId, so the chain is satisfied before the editing question is put. I need to ask about editing first and separately. All three alternatives lead to continueNavigation, so splitting them into branches leaves the outcome alone: subpages continue, the editing switch continues, a shared change range continues, and everything else still goes to ShowSaveChanges.

I keep the subpage check at the front on purpose. Today a subpage short-circuits before anything reads its InnerView, and a subpage that is also a card page might not have one at that time. For any other card page the change range check already reads InnerView.InnerModel on both sides, so asking the editing question first adds no new demand on the next page.

The hard part is timing. When BeforeShowNext runs, the next page has most likely been built but not laid out. Its ScrollView then reports a Height of -1 and an empty ContentSize, and a scroll request at that moment would be pointless. The card content may also arrive after the first layout pass. So the next page has to remember the offset and apply it once the content allows it, which is what the pending value is for.

The readiness test is whether ContentSize.Height minus Height has reached the pending offset. I watch PropertyChanged on the ScrollView for those two properties, since either can change the result. A non-positive Height has to be rejected explicitly: with Height at -1 and content at 0 the subtraction gives 1, and a tiny offset such as 0.5 would look reachable before any layout has happened.

Take a read-only card 1500 units tall in a 600 unit viewport, scrolled to 640. Under the present lines the switch to editing simply calls continueNavigation and the editable page shows offset 0. Under the new lines the editable page takes 640 as pending. If its first layout gives content of 600, the maximum is 0 and it waits; when the content grows to 1700 the maximum is 1100, 640 is reachable, and it scrolls there without animation.

A second example is an editable card that is shorter, say 1100 units in the same viewport. Its maximum is 500, so 640 is never reachable and the page stays at the top, as it does now. I considered scrolling as far as possible each time instead, but during a gradual fill that makes the page creep downwards in steps, and my own scrolls would be hard to tell from the user's. The price is that if the content grows later without the user having scrolled, the restore can still happen then; I accept that as rare.

The user must win over the restore. While an offset is pending I issue no scroll of my own, so any Scrolled event with a positive ScrollY means that the user has moved the page, and the pending value is dropped. I ignore zero and negative positions because a platform may report a small negative offset while it settles its insets. Both handlers are attached only while something is pending and are detached as soon as it is applied or abandoned.

On the read-only side the offset can briefly exceed the real maximum when the platform lets content bounce past its end. I cap it with the page's own maximum when handing it over. That also helps the common case of a card left at its very bottom: if the editable page has the same height, both maxima come from the same subtraction and the offset is reachable rather than missing by a fraction.

The scroll itself I post with Device.BeginInvokeOnMainThread instead of calling it inside the property notification. The platform renderer probably listens to the same ContentSize change to resize its native content, and nothing guarantees that it has done so before my handler runs. Waiting one turn lets it catch up. ScrollToAsync is not awaited because nothing follows it.

I also weigh carrying a proportion instead of an offset. A proportion is always applicable, but it offers no clear sign that the content is complete, and it lands on a different field whenever the heights differ. Anchoring on the field itself would be the most precise, yet this class knows nothing of the fields inside the card view. The absolute offset is honest about what the page knows, and where the editable form lays out the upper part differently it will be close rather than exact.

WrapInScrollView is public and static and returns View, so I leave its signature alone for anyone who calls it and let it delegate to a private helper that returns the concrete ScrollView. CardObjCatPage, CardTransPage and CardUTransPage all go through BuildPage with their view factories, so they gain the behaviour without touching their code. Dispose drops a still pending offset before it releases the view, so a disposed page no longer reacts to late layout changes; the order of view and then model is kept.

A test should pin down the handover: a read-only and an editable page over one model, with the first at 640, end with the second at 640 once its content reaches at least viewport plus 640, and at 0 if it never does. It should also check that a user scroll beforehand cancels the restore, that a page of another model sharing the change range stays at its top, and that ShowSaveChanges is still called for an unrelated page and for none of the three exempt cases. The actual landing position deserves a check by hand on each platform, since that depends on the renderers.

@@ -4,8 +4,11 @@
  * while other platforms display it on the first OnAppearing. Before navigating away,
  * BeforeShowNext decides whether the view should be asked about saving changes. Dispose releases
  * the view and then its model.
+ * When the next page edits the card that this page shows read-only, it takes over the scroll
+ * position of this page and restores it once its own content is tall enough.
  */
 using System;
+using System.ComponentModel;
 using ZalroNor.Context;
 using CyroTix.Framework.Logging;
 using CyroTix.MultiLang;
@@ -38,6 +41,15 @@
         /// same model.
         /// </summary>
         protected bool IsReadOnlyMode;
+        /// <summary>
+        /// Hosts InnerView. Kept so that the scroll position can be read and set.
+        /// </summary>
+        private ScrollView _scrollView;
+        /// <summary>
+        /// Offset taken over from the read-only page of the same model, or null when there is
+        /// nothing left to restore.
+        /// </summary>
+        private double? _pendingScrollY;
 
 
         #endregion
@@ -64,6 +76,11 @@
         /// </summary>
         public int TableNo => View.InnerModel.TableNo;
         public ICardModel Model => InnerView.InnerModel;
+
+        /// <summary>
+        /// Largest offset the current content allows. Meaningful only after the first layout.
+        /// </summary>
+        private double MaxScrollY => _scrollView.ContentSize.Height - _scrollView.Height;
 
         #endregion
 
@@ -99,12 +116,30 @@
                     // Android DisplayPage call below needs it already set.
                     var view = builtView();
                     InnerView = (ICardView) view;
-                    return WrapInScrollView(view);
+                    _scrollView = CreateScrollView(view);
+                    return _scrollView;
                 },
                 title);
 
             if (Device.RuntimePlatform == Device.Android)
                 InnerView.DisplayPage(true); 
+        }
+
+        private void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Content may be filled in after the first layout, so each change of either height can
+            // be the one that makes the pending offset reachable.
+            if (e.PropertyName == nameof(ScrollView.ContentSize) ||
+                e.PropertyName == nameof(ScrollView.Height))
+                RestoreScrollIfReachable();
+        }
+
+        private void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The page does not scroll itself while an offset is pending, so this is the user.
+            // Positions at or above the top can come from the platform settling its insets.
+            if (e.ScrollY > 0)
+                StopScrollRestore();
         }
 
         public override void ExtendedRuleContext(IAppContext env)
@@ -116,13 +151,15 @@
         }
 
         /// <summary>
-        /// Disposes the view first, then the model. Any exception, including one from an unset
+        /// Drops a scroll offset that is still pending, then disposes the view and after it the
+        /// model. Any exception, including one from an unset
         /// InnerView, is logged and swallowed, so Dispose does not throw.
         /// </summary>
         public override void Dispose()
         {
             try
             {
+                StopScrollRestore();
                 (View as IDisposable)?.Dispose();
                 Model.Dispose();
             }
@@ -134,12 +171,20 @@
 
         public override void BeforeShowNext(INavigatable toShow, Action continueNavigation, object argument)
         {
-            // Navigation continues without a save prompt when the next page is a card subpage,
-            // shares this card's change range, or is the editable version of this read-only card.
+            // Navigation continues without a save prompt when the next page is a card subpage, is
+            // the editable version of this read-only card, or shares this card's change range.
             // Otherwise ShowSaveChanges receives continueNavigation and decides when to continue.
-            if (toShow is ICardSubPage ||
-                IsChangeRangeTransfered(toShow) ||
-                IsNextPageForEditingCurrent(toShow))
+            if (toShow is ICardSubPage)
+            {
+                continueNavigation();
+            }
+            else if (IsNextPageForEditingCurrent(toShow, out var editPage))
+            {
+                // Asked before the change range, which the same model normally shares as well.
+                editPage.TakeOverScrollPosition(this);
+                continueNavigation();
+            }
+            else if (IsChangeRangeTransfered(toShow))
             {
                 continueNavigation();
             }
@@ -160,14 +205,58 @@
             return false;
         }
 
-        private bool IsNextPageForEditingCurrent(INavigatable nextPage)
+        /// <summary>
+        /// Makes this page open at the offset where the read-only page of the same model was left.
+        /// The page stays at its top when its content never gets tall enough for that offset.
+        /// </summary>
+        private void TakeOverScrollPosition(CardPageAdapter readOnlyPage)
+        {
+            // The offset can exceed the maximum for a moment while the content bounces at its end.
+            var offset = Math.Min(readOnlyPage._scrollView.ScrollY, readOnlyPage.MaxScrollY);
+            if (offset <= 0) return; // a new page starts at the top anyway
+
+            StopScrollRestore();
+            _pendingScrollY = offset;
+            _scrollView.PropertyChanged += OnScrollViewPropertyChanged;
+            _scrollView.Scrolled += OnScrollViewScrolled;
+
+            // Covers a page that is laid out already and raises no further size changes.
+            RestoreScrollIfReachable();
+        }
+
+        private void RestoreScrollIfReachable()
+        {
+            // Height is -1 before the first layout, which would make MaxScrollY positive.
+            if (_pendingScrollY == null || _scrollView.Height <= 0) return;
+
+            var offset = _pendingScrollY.Value;
+            if (MaxScrollY < offset) return;
+
+            StopScrollRestore();
+            // Posted, so that the platform view can take over the new content size first.
+            Device.BeginInvokeOnMainThread(() => _scrollView.ScrollToAsync(0, offset, false));
+        }
+
+        private void StopScrollRestore()
+        {
+            // The handlers are attached only while an offset is pending.
+            if (_pendingScrollY == null) return;
+
+            _pendingScrollY = null;
+            _scrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+            _scrollView.Scrolled -= OnScrollViewScrolled;
+        }
+
+        private bool IsNextPageForEditingCurrent(INavigatable nextPage, out CardPageAdapter editPage)
         {
             // Uses reference equality on the inner model: true only when both pages show the same
-            // model object, this page is read-only and the next page is editable.
-            return nextPage is CardPageAdapter page &&
-                   page.InnerView.InnerModel == this.InnerView.InnerModel &&
+            // model object, this page is read-only and the next page is editable. editPage is
+            // meaningful only when the result is true.
+            editPage = nextPage as CardPageAdapter;
+            return editPage != null &&
+                   editPage.InnerView.InnerModel == this.InnerView.InnerModel &&
                    this.IsReadOnlyMode &&
-                   !page.IsReadOnlyMode;
+                   !editPage.IsReadOnlyMode;
 
         }
 
@@ -178,6 +267,11 @@
         /// scrolled into view.
         /// </summary>
         public static View WrapInScrollView(View view)
+        {
+            return CreateScrollView(view);
+        }
+
+        private static ScrollView CreateScrollView(View view)
         {
             return new ScrollView
             {
